In emulation mode, starting or stopping the plasma has no visible effect. `GetStatus` leaves `Device` unset, gives no Vezuvii state, and always shows a Vezuvii power of 22, so screens that follow a start cannot be tried without an instrument.

An emulated start or stop should show in the status. `Device` should always be present and read as burning or off. The Vezuvii unit should go through the six stages of the given settings, then wait at the waiting power, and show zero power when off. Emulated calls that load a Vezuvii programme will therefore need real settings. Hardware behaviour must not change.

In emulation mode the plasma commands are empty. `Plasma_Start` and `Plasma_Stop` both test `emulation_IsEnabled` and then run an empty block, and `Vezuvii_SetStartParams` does the same. Nothing records that a start was requested, with which settings, or whether the Vezuvii unit was included.

The status side matches that emptiness. The emulated branch of `GetStatus` builds an `ICPStatus` and fills the sensors from the clock, but its own comment says that `Device` stays unset. The Vezuvii part gets a voltage of 220 and a power computed as 100 * 220 / 1000, which is always 22. No `State` is assigned there, so a caller sees whatever the default of that member is.

This matters because the emulator exists so that the rest of the program can run without an instrument. A screen that waits for burning after a start, or that shows the current stage, has nothing to react to. An unset `Device` is worse than a dull value, because a caller probably reads it as a failed device query.

The file already has a good model for the fix. The simulated mirror keeps a start time and its target in `emulation_Mirror_` fields, and its position is worked out from the clock when the status is requested. I want the plasma to work the same way: the commands store a few facts, and `GetStatus` derives the state from them and from `DateTime.Now`. That needs no timer and no background thread, and nothing has to be cleaned up.

The stored facts are two flags, a start time, the stage powers and times, and the waiting power. There are two flags because the ICP and the Vezuvii unit are started and stopped separately through `start_vezuvii` and `stop_vezuvii`. With a single flag, `Plasma_Stop(false)` would either stop the Vezuvii unit as well or leave the ICP burning, and both are wrong.

I copy the numbers out of `PlasmaWorkSettings` and do not keep the object. If it is a class, a caller could change it after the start, and the emulated run would change with it, whereas real hardware only knows what it was sent. The copies are floats, because the hardware path already casts these same members to float, so the casts are known to be valid.

For the ICP, the emulated status is either burning or off. I set `RawState` from the existing `ICP_PLASMA_STATE_BURNING_MASK` and `ICP_PLASMA_STATE_OFF_MASK` constants, so the raw byte and the decoded `PlasmaStatus` agree. I do not invent an intermediate ignition phase or the busy and program flags, because I would only be guessing at their timing.

For the Vezuvii unit, I take the seconds since the start and subtract each stage time in turn until the remainder is smaller than the next one. That stage is the current one, and its power is reported. When all six are used up, the unit is waiting at `Power_Waiting`. The state codes 0, 1 and 2 for off, burning and waiting should match what the hardware status reader decodes. I number the stages from 1, to match `Power1` to `Power6`. The real unit probably counts the same way, but that still has to be checked against its answer.

Take settings with `Power1` 500, `Time1` 2.5, `Power2` 1000 and `Time2` 10, started with the Vezuvii unit included. Six seconds later the present lines give a null `Device`, no assigned state and a power of 22. With the new lines, 6 is not below 2.5, so 3.5 seconds remain, and 3.5 is below 10. The status therefore shows a burning ICP and a burning Vezuvii unit in stage 2 at a power of 1000.

Before any start, or after `Plasma_Stop(true)`, the present lines still give 22. The new lines give `PlasmaStatus.Off` for the ICP, `PlasmaState.Off` for the Vezuvii unit and a power of 0. That changes what an idle emulator shows, but a unit that is off while drawing 22 would contradict itself. The voltage stays at 220, since nothing in the settings offers a better figure.

Some edge cases fall out of the loop. A stage with time 0 is skipped, because the elapsed seconds are never below 0 unless the clock moves backwards. Six zero times lead straight to waiting. A stage boundary belongs to the next stage, because the comparison is strict. A second start while running takes a new start time and begins again at stage 1.

`Vezuvii_SetStartParams` is public, so it should have an effect in emulation too. It stores the stages but does not start the unit. If the unit is already running, the new stages are measured from the original start time, which is a simple rule that I can state in a comment. How the real unit treats new parameters in the middle of a run is something I would have to confirm.

One consequence needs care. Today an emulated start accepts null settings, because it never looks at them. After this, a start that includes the Vezuvii unit reads them, as does `Vezuvii_SetStartParams`, so null fails there just as it does in the hardware branch of `Vezuvii_SetStartParams`, which reads the same object. A start without the Vezuvii unit still never touches the settings. The hardware branches themselves keep their calls and their order.

Tests can run with `EmulationMode` on. They should pin down that an idle device gives a non-null `Device` that is off and a Vezuvii power of 0, and that a start without the Vezuvii unit leaves that unit off. They should also check that `Plasma_Stop(false)` leaves the Vezuvii stages running. With one long first stage the status should show stage 1 and its power, and with all times at 0 it should show waiting at `Power_Waiting`. The comments that say starting does nothing and `Device` stays unset have to change as well, since both become false.

@@ -4,8 +4,9 @@
  * target DeviceType and the number of answer bytes wanted. Start/stop, pump and mirror methods
  * send commands, and GetStatus chains device, sensor, Vezuvii and mirror queries, turning raw
  * little-endian words into decimals scaled by the max power, voltage and current fields. Most
- * public methods first test the shared emulation flag. When it is set, command methods do nothing,
- * and status and mirror calls produce values from the clock and a simulated mirror motion.
+ * public methods first test the shared emulation flag. When it is set, pump commands do nothing,
+ * plasma commands drive a simulated plasma, and status and mirror calls produce values from the
+ * clock, the simulated plasma and a simulated mirror motion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,17 @@
 	private DateTime emulation_Mirror_MovingTime_Start = DateTime.MinValue;
 	private decimal emulation_Mirror_StepsPerSecond = 100m;
 	private bool emulation_Mirror_IsMoving = false;
+	/// <summary>
+	/// Simulated plasma: the two flags follow Plasma_Start and Plasma_Stop. The Vezuvii unit runs
+	/// its stages one after another, counted from Time_Start, and then holds the waiting power.
+	/// Stage times are in seconds.
+	/// </summary>
+	private bool emulation_Plasma_IsStarted = false;
+	private bool emulation_Vezuvii_IsStarted = false;
+	private DateTime emulation_Vezuvii_Time_Start = DateTime.MinValue;
+	private float[] emulation_Vezuvii_StagePowers = new float[6];
+	private float[] emulation_Vezuvii_StageTimes = new float[6];
+	private float emulation_Vezuvii_PowerWaiting = 0.0f;
 
 	public bool EmulationMode
 	{
@@ -132,9 +144,10 @@
 	/// <param name="start_vezuvii">Стартовать Везувий</param>
 	public void Plasma_Start(PlasmaWorkSettings settings, [MarshalAs(UnmanagedType.U1)] bool start_vezuvii)
 	{
-		// In emulation mode, starting does nothing.
+		// In emulation mode, only the simulated plasma is started.
 		if (emulation_IsEnabled)
 		{
+			Emulation_Plasma_Start(settings, start_vezuvii);
 		}
 		else
 		{
@@ -154,6 +167,7 @@
 	{
 		if (emulation_IsEnabled)
 		{
+			Emulation_Plasma_Stop(stop_vezuvii);
 		}
 		else
 		{
@@ -224,6 +238,8 @@
 	{
 		if (emulation_IsEnabled)
 		{
+			// Stores the stages without starting the simulated unit.
+			Emulation_Vezuvii_SetStages(@params);
 		}
 		else
 		{
@@ -485,8 +501,9 @@
 		{
 			// Emulated values follow the wall clock. At second 30.5, FlowPlasma is 30.5/6 ≈ 5.08,
 			// FlowNebulizer is (60-30.5)/10 = 2.95, and FlowAuxiliary is (int)305 % 10 = 5, the
-			// tenths digit. Device stays unset.
+			// tenths digit. Device and Vezuvii follow the simulated plasma.
 			ICPStatus emulated_status = new ICPStatus();
+			emulated_status.Device = Emulation_Plasma_GetDeviceStatus();
 			DateTime ts = DateTime.Now;
 			emulated_status.Sensors = new ICPSensorStatus();
 			decimal ts_millisec = ts.Millisecond / 1000m;
@@ -497,8 +514,8 @@
 			emulated_status.Vezuvii = new ICPVezuviiStatus();
 			decimal cathode_voltage = 220m;
 			emulated_status.Vezuvii.Voltage = cathode_voltage;
-			// With the fixed 220 voltage this is always 100*220/1000 = 22.
-			emulated_status.Vezuvii.Power = (100m * cathode_voltage) / (1000m);
+			// The voltage is fixed; the state, stage and power come from the simulated run.
+			Emulation_Vezuvii_FillStatus(emulated_status.Vezuvii);
 
 			// Advances the simulated mirror motion as a side effect.
 			emulated_status.Mirror = Emulation_Mirror_GetStatus();
@@ -564,6 +581,102 @@
 
 
 		return status;
+	}
+
+
+	//------------------------------------------------------------------------------
+	// Simulated plasma
+	//
+
+	private void Emulation_Plasma_Start(PlasmaWorkSettings settings, bool start_vezuvii)
+	{
+		emulation_Plasma_IsStarted = true;
+		if (start_vezuvii)
+		{
+			// A start during a run begins again at stage 1.
+			Emulation_Vezuvii_SetStages(settings);
+			emulation_Vezuvii_Time_Start = DateTime.Now;
+			emulation_Vezuvii_IsStarted = true;
+		}
+	}
+
+	private void Emulation_Plasma_Stop(bool stop_vezuvii)
+	{
+		emulation_Plasma_IsStarted = false;
+		if (stop_vezuvii)
+		{
+			emulation_Vezuvii_IsStarted = false;
+		}
+	}
+
+	/// <summary>
+	/// Copies the stage values, so later changes to the settings object do not affect the run. If
+	/// the unit is already running, the new stages are counted from the original start time.
+	/// </summary>
+	private void Emulation_Vezuvii_SetStages(PlasmaWorkSettings settings)
+	{
+		emulation_Vezuvii_StagePowers = new float[]
+		{
+			(float)settings.Power1, (float)settings.Power2, (float)settings.Power3,
+			(float)settings.Power4, (float)settings.Power5, (float)settings.Power6
+		};
+		emulation_Vezuvii_StageTimes = new float[]
+		{
+			(float)settings.Time1, (float)settings.Time2, (float)settings.Time3,
+			(float)settings.Time4, (float)settings.Time5, (float)settings.Time6
+		};
+		emulation_Vezuvii_PowerWaiting = (float)settings.Power_Waiting;
+	}
+
+	private ICPDeviceStatus Emulation_Plasma_GetDeviceStatus()
+	{
+		ICPDeviceStatus status = new ICPDeviceStatus();
+		if (emulation_Plasma_IsStarted)
+		{
+			status.RawState = ICP_PLASMA_STATE_BURNING_MASK;
+			status.PlasmaStatus = PlasmaStatus.Burning;
+		}
+		else
+		{
+			status.RawState = ICP_PLASMA_STATE_OFF_MASK;
+			status.PlasmaStatus = PlasmaStatus.Off;
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Sets the state, stage and power, using the same state codes as Vezuvii_GetStatus. Stages are
+	/// numbered from 1, and a stage with time 0 is skipped.
+	/// </summary>
+	private void Emulation_Vezuvii_FillStatus(ICPVezuviiStatus status)
+	{
+		if (!emulation_Vezuvii_IsStarted)
+		{
+			status.RawState = 0;
+			status.State = PlasmaState.Off;
+			status.Power = 0m;
+			return;
+		}
+
+		// With times 2.5 and 10, an elapsed 6 s leaves 3.5 s after stage 1, which is in stage 2.
+		double seconds = (DateTime.Now - emulation_Vezuvii_Time_Start).TotalSeconds;
+		for (int i = 0; i < emulation_Vezuvii_StageTimes.Length; i++)
+		{
+			if (seconds < emulation_Vezuvii_StageTimes[i])
+			{
+				status.RawState = 1;
+				status.State = PlasmaState.Burning;
+				status.BurningStage = (Byte)(i + 1);
+				status.Power = (decimal)emulation_Vezuvii_StagePowers[i];
+				return;
+			}
+			seconds -= emulation_Vezuvii_StageTimes[i];
+		}
+
+		// All stages are done.
+		status.RawState = 2;
+		status.State = PlasmaState.Waiting;
+		status.Power = (decimal)emulation_Vezuvii_PowerWaiting;
 	}
 
 
